A bird mouth can go missing when its faces also touch other faces of the cut. A typical case is two notches side by side that stop short of the far side of the beam, so that one cheek face closes both. One notch may be reported while the other is silently dropped, and the beam would then come off the machine with a notch missing. Every pair of faces that forms a valid notch should be found, whatever else those faces touch. Both users of the shared bird mouth calculation should benefit, and cuts that are read completely today must give the same results.

The loop in CalculateBirdMouths walks over orderedFaces and, for each face fi that is not yet used, asks FaceInfo.FindConnectedFace for a partner among the other unused faces. That call returns a single face. If the edge shared with this face is not a suitable straight line across the reference side, the loop continues with the next fi. No other neighbour of fi is tried, even though one of them may be the real partner in the notch.

In a plain notch each face has only one neighbour, so this does no harm. Even with a cheek face present the notch is often rescued, because the second face gets its own turn and may be handed the right partner then. The notch is lost only when both of its faces are handed something else first. Which neighbour comes back depends on FindConnectedFace, which probably takes the first connected face in the list it receives.

Take a cut profile that starts on the reference side at 0, goes down to a corner at 40, up to a ridge at 60 that stays below the reference side, down to a second corner at 80 and out again at 120. Call the faces a, b, c and d, and the shared cheek s. Their centres along the beam are 20, 50, 70 and 100, with s at 60, so the order is a, b, s, c, d. If the first match in the list wins, a gets b, and both are recorded. Then s gets c, c gets s and d gets s. The edges of s run along the slopes of the notch, so their direction has a component along cutSidePlane.Normal and the check rejects them. The result holds one bird mouth, and c with d is never tested.

The remedy is to test every connected pair instead of one partner per face. In the same example c is offered b, s and d in turn. The pair with b is skipped because b is already used, the pair with s fails the direction check, and the pair with d reaches the remaining checks and gives the second bird mouth. A simple cut with only a and b still yields one bird mouth, since the pair found on a's turn marks both faces and the reversed pair on b's turn is skipped.

I considered filtering cheek faces out before the loop, but that needs its own definition of a cheek and would not help with any other neighbour that gets in the way. The loop already has checks that tell a notch from an unrelated edge, so it is enough to feed them every candidate. Reordering the faces would only move the failure to another shape. Enumerating the pairs in a small private helper also keeps the body of the loop flat, with its continue statements still meaning "this pair is no bird mouth".

The helper repeats FindConnectedFace for one face, dropping each returned neighbour from the candidates until nothing is left or null comes back. This ends as long as the returned face is one of the candidates, which the existing GUID comparisons already suggest but which still has to be checked. Pairs come in both directions, as the present loop also looks both ways. The extra work is small for the handful of faces in a cut.

Used faces no longer disappear from the candidate list, so the test for them has to cover both members of a pair. Otherwise a face of a finished notch could be taken a second time. Both GUIDs are still recorded only after a bird mouth has been added to the result, so a rejected pair leaves its faces free for another partner.

A test should build the double notch with a shared cheek and expect two bird mouths, with insertion points at the two corners. A second one should use a single notch with a cheek and expect exactly one, which guards against duplicates from the reversed pairs. The other bird mouth parser calls the same calculation with its own CorrectPosition value, so it gains the missing notch too, and its output for the double notch is worth asserting as well.

@@ -70,7 +70,8 @@
         /// measured in the beam's order: the first face is the one towards the beam's start,
         /// Inclination1 is its angle to the reference side on the start side, Inclination2 the
         /// second face's angle to it on the end side. The insertion point is the notch's inner corner
-        /// (the middle of the connection edge) brought onto the reference side.
+        /// (the middle of the connection edge) brought onto the reference side. The faces of a notch may
+        /// touch other faces too, such as a cheek closing the notch or the next notch.
         /// </summary>
         internal static List<BirdMouthSimple> CalculateBirdMouths(IParsedElement beamM, CutInfo cut, bool correctPosition)
         {
@@ -102,28 +103,27 @@
 
             var analyzedGuids = new List<string>();
 
-            foreach (var fi in orderedFaces)
-            {
-                if (analyzedGuids.Any(x => x == fi.GUID))
-                {
-                    continue;
-                }
-
-                var connectedFace = FaceInfo.FindConnectedFace(fi, orderedFaces.FindAll(x => x.GUID != fi.GUID && !analyzedGuids.Any(g => g == x.GUID)));
-
-                if (connectedFace == null || !(FaceInfo.GetConnectionEdge(fi, connectedFace)?.AsCurve() is Line connectionLine))
-                {
-                    continue;
-                }
-
-                // the connection edge runs across the reference side, square to the beam
+            foreach (var connectedPair in GetConnectedPairs(orderedFaces))
+            {
+                // a face belongs to one notch only
+                if (connectedPair.Any(f => analyzedGuids.Contains(f.GUID)))
+                {
+                    continue;
+                }
+
+                if (!(FaceInfo.GetConnectionEdge(connectedPair[0], connectedPair[1])?.AsCurve() is Line connectionLine))
+                {
+                    continue;
+                }
+
+                // the connection edge runs across the reference side, square to the beam; the edge with a cheek face does not
                 if (!DoubleUtilities.IsDoublesEqual(connectionLine.Direction.DotProduct(cutSidePlane.Normal), 0)
                     || !DoubleUtilities.IsDoublesEqual(connectionLine.Direction.DotProduct(right), 0))
                 {
                     continue;
                 }
 
-                var pair = FaceInfo.OrderFacesByDirectionByFaceCenterCorrect(new List<FaceInfo>() { fi, connectedFace }, beamM.Start_P_by_Solids(), right, null);
+                var pair = FaceInfo.OrderFacesByDirectionByFaceCenterCorrect(connectedPair, beamM.Start_P_by_Solids(), right, null);
 
                 XYZ v1 = null;
                 XYZ v2 = null;
@@ -172,11 +172,36 @@
 
                 result.Add(birdMouth);
 
-                analyzedGuids.Add(fi.GUID);
-                analyzedGuids.Add(connectedFace.GUID);
+                analyzedGuids.AddRange(pair.Select(f => f.GUID));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Every pair of connected faces, in the order of the given faces. A face is paired with each
+        /// face connected to it, not only with the first one found, so a pair comes in both directions.
+        /// </summary>
+        private static IEnumerable<List<FaceInfo>> GetConnectedPairs(List<FaceInfo> faces)
+        {
+            foreach (var face in faces)
+            {
+                var candidates = faces.FindAll(x => x.GUID != face.GUID);
+
+                while (candidates.Count > 0)
+                {
+                    var connectedFace = FaceInfo.FindConnectedFace(face, candidates);
+
+                    if (connectedFace == null)
+                    {
+                        break;
+                    }
+
+                    yield return new List<FaceInfo>() { face, connectedFace };
+
+                    candidates.RemoveAll(x => x.GUID == connectedFace.GUID);
+                }
+            }
         }
     }
 }
